When a PutRecord call fails, the result carries only the HTTP status code and the request id. The reply body is dropped for every non-success status. That body is where Kinesis or the API Gateway says what went wrong: throttling, a missing stream, a rejected token, or a proxy error page. Without it, callers cannot tell a retryable failure from a permanent one, and support cannot see why a record was refused. A failed put should expose the raw error body, capped in size, along with the error type and message when the reply is JSON. Successful calls must behave exactly as they do today.

Today the private PUT method reads the response content only when IsSuccessStatusCode is true. For any other status, responseString stays as the empty string it was set to at the top of the method. PutRecord then deserializes the body only when the status is exactly OK. On every other path it returns a fresh KinesisPutRecordResponse with only RequestId and HttpStatusCode set. For a 400, 403, 429-style or 500 reply, the caller learns the number and nothing else.

That is a real gap for this class. The services behind the configured ServiceURL explain their refusals in the body. Kinesis sends a JSON object with a "__type" field naming the exception and a "message" field. The API Gateway sends at least a "message" field for its own rejections, such as a bad Authorization value. A proxy that refuses the request usually returns an HTML page. In each case the body is the only thing that separates a throttled request, which is worth retrying, from a missing stream or a bad token, which is not. The calling client retries by switching proxies and auth modes and logs only the status code, so it has nothing better to record.

The plan has three parts. PUT reads the body for every status. PutRecord, for a status outside the 2xx range, stores the raw body on the result and tries to pull out the type and message. The response class gains three nullable string properties for these: ErrorBody, ErrorType and ErrorMessage. They stay null on success and on any path where nothing could be read, so code that only looks at HttpStatusCode, SequenceNumber and ShardId sees exactly what it sees today.

One alternative is to throw on a non-success status with the body in the exception message. That would break every caller that branches on HttpStatusCode and would turn a returned status into an exception. The file's contract is the opposite: only network errors and timeouts propagate. Another option is to widen the tuple that PUT returns. But PUT already has an out parameter for the body, and the body is what is missing. Letting that parameter carry the body for every status is the smallest change to a private signature, and the tuple stays untouched.

Reading the error body must never make things worse than today. Previously a non-success reply was never read, so reading it could not throw. I keep the success-path read exactly as it is and add a separate read in an else branch, wrapped in a try/catch that falls back to an empty string. With HttpClient's default completion option, the content is probably already buffered when PutAsync returns, so the read should not fail in practice. Even so, a status the caller can act on should not become an exception because of an informative extra.

In PutRecord, the success branch for exactly 200 stays as it is. I add an else-if that applies only when the status is outside 200 through 299. I use a small helper with the same range that IsSuccessStatusCode uses, so PUT and PutRecord agree on what counts as success. A 201 or 204 therefore still produces an empty result with no error fields. The existing comment about 201 leaving body fields empty stays true: PUT reads the body, nothing parses it, and it is not treated as an error either.

The extraction goes into its own private static helper that takes the result and the body. If the body is null or empty it does nothing, so an empty 500 reply leaves ErrorBody null rather than an empty string. Otherwise it stores the body, cut to a fixed maximum length. An HTML error page from a proxy can be large, and this object may be kept or logged by callers. I add a private constant for that cap next to ProviderName, so the limit has one name and is easy to adjust.

The helper then deserializes the full body, not the truncated copy, into a small internal class. That class maps "__type" and "message" through JsonProperty attributes from Newtonsoft.Json, which the file already imports. Json.NET matches member names without regard to case when no exact match exists, so a "Message" spelling is picked up too. If deserialization throws, because the body is HTML, plain text, a JSON string or an array, the exception is swallowed. The raw body is already stored, and no event log entry is written, because a non-JSON error page is an expected case rather than a client defect. If the body is the literal null, the deserializer returns null and the helper guards against it.

The new properties are set before RequestId and HttpStatusCode are stamped. The existing order, in which header and status values come last, is unchanged. The comment at the top of PutRecord says a non-OK status returns only RequestId and HttpStatusCode. That stops being true for error statuses, so I rewrite it to say that error replies also carry the body and whatever type and message could be read. The file header and the summaries of PUT and the response class describe the body as returned only on success, so they need the same correction.

Here is an example. A 400 reply with the body {"__type":"ResourceNotFoundException","message":"Stream s not found"} and a request id header of "abc" currently yields HttpStatusCode BadRequest and RequestId "abc", with every other field null. After the change it also yields ErrorBody holding that exact JSON text, ErrorType "ResourceNotFoundException" and ErrorMessage "Stream s not found".

A second example is a 403 from the gateway with the body {"message":"Forbidden"}. It gives ErrorMessage "Forbidden" and leaves ErrorType null. A 407 HTML page from a proxy gives only ErrorBody, capped at the maximum length, and leaves type and message null.

A 200 reply with SequenceNumber and ShardId is parsed exactly as before, and the new fields stay null. The success JSON has no members with those names. Even if it did, the error fields would only carry what the body said, because the else-if never runs on 200.

Tests should pin down the following. A 200 reply leaves all three new properties null. A JSON error reply fills all three. A reply with only "message" fills ErrorMessage and leaves ErrorType null. A non-JSON error body fills only ErrorBody and does not throw. An error body longer than the cap is stored at exactly the cap length while type and message are still read from the full text. An empty error body leaves ErrorBody null. A 201 reply leaves the new fields null.

Serialization of the request is untouched, so nothing the server receives changes. The public names callers use all stay as they are: KinesisPutRecordRequest, KinesisPutRecordResponse, PutRecord, ServiceURL and Timeout. The calling client keeps compiling and keeps branching on HttpStatusCode. It could later log ErrorType or ErrorMessage alongside the status it already warns about, but that belongs to the caller and is not part of this change.

@@ -2,9 +2,10 @@
  * Sends one record to a Kinesis stream over plain HTTPS and reports how the call went. PutRecord
  * serializes the request to JSON and hands it to the private PUT method, which builds a fresh
  * HttpClient for that call, optionally routed through a proxy, and sends the body to ServiceURL.
- * PUT returns the x-amzn-RequestId header and the status code, and gives back the body only on
- * success. PutRecord parses that body only on 200 OK, then stamps the request id and status onto
- * the result. ServiceURL and Timeout are the only instance state, and ServiceURL must be set
+ * PUT returns the x-amzn-RequestId header and the status code, and gives back the body for every
+ * status. PutRecord parses that body on 200 OK; for a status outside 2xx it keeps the body and
+ * whatever error type and message it can read from it. It then stamps the request id and status
+ * onto the result. ServiceURL and Timeout are the only instance state, and ServiceURL must be set
  * before PutRecord is called.
  */
 namespace IXVEVO.TouchpointAnalyticsClient.API.Cloud.Amazon
@@ -40,8 +41,8 @@
     }
 
     /// <summary>
-    /// Body fields come from the JSON reply on 200 OK; HttpStatusCode and RequestId come from the
-    /// HTTP response itself.
+    /// Body fields come from the JSON reply on 200 OK; the error fields come from the reply on a
+    /// status outside 2xx; HttpStatusCode and RequestId come from the HTTP response itself.
     /// </summary>
     public class KinesisPutRecordResponse
     {
@@ -49,6 +50,34 @@
         public string SequenceNumber { get; set; }//unusably large
         public string ShardId { get; set; }
         public string RequestId { get; set; }
+
+        /// <summary>
+        /// Raw reply body when the status is outside 2xx, cut to a fixed maximum length;
+        /// null on success or when the error reply was empty.
+        /// </summary>
+        public string ErrorBody { get; set; }
+
+        /// <summary>
+        /// The "__type" field of a JSON error reply, if there is one.
+        /// </summary>
+        public string ErrorType { get; set; }
+
+        /// <summary>
+        /// The "message" field of a JSON error reply, if there is one.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+    }
+
+    /// <summary>
+    /// Shape of the JSON error replies sent by Kinesis and the API Gateway.
+    /// </summary>
+    internal class KinesisErrorReply
+    {
+        [JsonProperty("__type")]
+        public string Type { get; set; }
+
+        [JsonProperty("message")]
+        public string Message { get; set; }
     }
 
     /// <summary>
@@ -60,6 +89,11 @@
         public static readonly string ProviderName = "AwsKinesisHttpClient";
 
         /// <summary>
+        /// Longest error body kept on a result; proxy error pages can be large.
+        /// </summary>
+        private const int MaxErrorBodyLength = 4096;
+
+        /// <summary>
         /// Runs once before first use and changes the process-wide ServicePointManager; the |=
         /// keeps any protocols that were already enabled.
         /// </summary>
@@ -89,7 +123,8 @@
         public KinesisPutRecordResponse PutRecord(KinesisPutRecordRequest putRequest, string authToken, string proxy, bool bAuth = false)
         {
             // Starting from an empty object means that a non-OK status or a parse failure still
-            // returns a result, with only RequestId and HttpStatusCode filled in.
+            // returns a result, with RequestId and HttpStatusCode filled in, plus the error body,
+            // type and message when the status is outside 2xx and the reply carried them.
             var deliveryStreamResponse = new KinesisPutRecordResponse();
 
             var responseString = String.Empty;
@@ -112,6 +147,12 @@
                     EventLogUtils.WriteEntryInEvents(msg, EventLogEntryType.Information, WindowsEventCodes.GENERIC_NETWORKING_CODE, ProviderName, EventLogEntryType.Error);
                 }
             }
+            else if (!IsSuccessStatus(response.Item2))
+            {
+                // Keep what the service said about the failure so callers can tell throttling,
+                // rejected tokens and proxy pages apart instead of seeing only the status code.
+                FillErrorDetails(deliveryStreamResponse, responseString);
+            }
 
             // These are set after parsing, so the header and status values replace anything the
             // body supplied.
@@ -121,8 +162,44 @@
         }
 
         /// <summary>
+        /// Same range as HttpResponseMessage.IsSuccessStatusCode, so PUT and PutRecord agree.
+        /// </summary>
+        private static bool IsSuccessStatus(HttpStatusCode statusCode)
+        {
+            int code = (int)statusCode;
+            return code >= 200 && code <= 299;
+        }
+
+        /// <summary>
+        /// Stores the error body, capped in length, and reads the type and message from it when
+        /// it is JSON; a body that cannot be parsed leaves only the raw text.
+        /// </summary>
+        private static void FillErrorDetails(KinesisPutRecordResponse result, string body)
+        {
+            if (String.IsNullOrEmpty(body))
+                return;
+
+            result.ErrorBody = body.Length > MaxErrorBodyLength ? body.Substring(0, MaxErrorBodyLength) : body;
+
+            try
+            {
+                var reply = JsonConvert.DeserializeObject<KinesisErrorReply>(body);
+                if (reply != null)
+                {
+                    result.ErrorType = reply.Type;
+                    result.ErrorMessage = reply.Message;
+                }
+            }
+            catch (Exception)
+            {
+                // Not JSON, for example an HTML page from a proxy; the raw body is all there is.
+            }
+        }
+
+        /// <summary>
         /// Returns the request id, which is empty when the header is absent, together with the
-        /// status code; the body is passed out only for success codes.
+        /// status code; the body is passed out for every status, and stays empty when an error
+        /// reply cannot be read.
         /// </summary>
         private Tuple<string, System.Net.HttpStatusCode> PUT(string content, string authToken, string proxy, out string responseString, bool bAuth = false)
         {
@@ -168,6 +245,19 @@
                         {
                             responseString = httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
                         }
+                        else
+                        {
+                            // An error reply is only informative, so failing to read it must not turn a
+                            // status the caller can act on into an exception.
+                            try
+                            {
+                                responseString = httpResponse.Content.ReadAsStringAsync().GetAwaiter().GetResult();
+                            }
+                            catch (Exception)
+                            {
+                                responseString = "";
+                            }
+                        }
 
                         // RequestId gets set by AWS Api Gateway
                         string awsReqId = String.Empty;
